Planned capacity of a resource can only be requested as one total object for a whole date range. Anyone comparing load week by week has to cut the range into weeks by hand and may choose different boundaries from the shift plan's week count. It should be possible to get the Soll-Kapazität of a range separately for each week, with partial first and last weeks limited to the range. Existing capacity results must stay the same.

GetSollKapazität takes an optional start and end and returns a single Kapazität, so a planner looking at two weeks gets one object for all of it. A caller can call it repeatedly with smaller ranges, but must then know where a week begins. The class already has an answer to that: the distance calculation moves each date back to the day whose Wochentag ID is 1. That rule is written out twice inside the calculation, where nothing else can use it.

I want one definition of the week start, so I give that expression its own private helper, Wochenbeginn, and let the distance calculation use it for both dates. The arithmetic stays the same. Assuming ID 1 is Monday, 1 May 2024 goes back to 29 April and 14 May 2024 goes back to 13 May. That is 14 days, or 2 weeks, both before and after. Computing the boundary separately in the new method would be shorter, but the two rules could then drift apart, and the weekly figures would no longer line up with the weeks of the shift plan.

The weekly method walks from the start to the end and asks GetSollKapazität for each piece, instead of collecting days itself. That way each week follows the same rules as a direct request for those dates. For 1 to 14 May 2024, today's only answer is one Kapazität over the whole range. The new method returns three, in date order: 1 to 5 May, 6 to 12 May and 13 to 14 May. For 8 May alone it returns one entry covering just that day. I prefer a separate method to an extra parameter on GetSollKapazität, because the return type differs and existing calls should keep exactly what they get.

Some edges need a decision. Explicit dates lose their time part, since a week is made of whole days; missing ones fall back to the parent's range, as the optional parameters suggest. A start after the end never enters the loop and gives an empty list. I leave the check of the loaded range to GetSollKapazität, so a bad bound fails there with its own exception, at the latest when the affected week is reached. GetSollKapazität also collects the day before its start where that day is loaded, so a week's entries can include the preceding day. Simply joining the lists of all weeks would therefore count boundary days twice, and the summary says so.

A test should pin down the three pieces above with their order and bounds, a range that starts exactly on a week's first day, a single day, and a reversed range. It should also compare each weekly entry with a direct GetSollKapazität call for the same dates, and check that the week distance is still 0 for two days in one week and 1 across a week boundary. Whether ID 1 really is Monday still has to be checked in Wochentag, though both uses follow it either way.

@@ -279,11 +279,19 @@
         {
             // Moves both dates back to the day in their week whose Wochentag ID is 1, so the
             // difference is a multiple of 7. Two dates in the same week give 0.
-            DateTime vonDatum = VonDatum.Date.AddDays(-VonDatum.Wochentag().ID + 1);
-            DateTime bisDatum = BisDatum.Date.AddDays(-BisDatum.Wochentag().ID + 1);
+            DateTime vonDatum = Wochenbeginn(VonDatum);
+            DateTime bisDatum = Wochenbeginn(BisDatum);
             return (bisDatum - vonDatum).Days / 7;
         }
 
+        /// <summary>
+        /// Gibt den ersten Tag (Wochentag-ID 1) der Woche zurück, in der das Datum liegt.
+        /// </summary>
+        private static DateTime Wochenbeginn(DateTime Datum)
+        {
+            return Datum.Date.AddDays(-Datum.Wochentag().ID + 1);
+        }
+
         #endregion
 
         #region Properties
@@ -309,6 +317,27 @@
         #endregion
 
         #region Berechnung
+
+        /// <summary>
+        /// Gibt die Soll-Kapazität der Ressource im angegebenen Zeitraum je Woche zurück, aufsteigend nach Datum.
+        /// Angeschnittene Wochen am Anfang und Ende umfassen nur die Tage innerhalb des Zeitraums.
+        /// Wie bei GetSollKapazität ist in jeder Woche auch der Vortag enthalten, soweit er geladen ist.
+        /// </summary>
+        public List<Kapazität> GetSollKapazitätProWoche(DateTime? StartDatum = null, DateTime? EndeDatum = null)
+        {
+            DateTime von = StartDatum?.Date ?? Parent.StartDatum;
+            DateTime ende = EndeDatum?.Date ?? Parent.EndeDatum;
+            var rv = new List<Kapazität>();
+            while (von <= ende)
+            {
+                DateTime letzterTag = Wochenbeginn(von).AddDays(6);
+                DateTime bis = letzterTag < ende ? letzterTag : ende;
+                // GetSollKapazität throws if the week leaves the loaded range.
+                rv.Add(GetSollKapazität(von, bis));
+                von = bis.AddDays(1);
+            }
+            return rv;
+        }
 
         /// <summary>
         /// Gibt die Soll-Kapazität der Ressource im angegebenen Zeitraum zurück.
